The right-click menu of the strategy grid does not keep a stable order. Which entries appear depends on the selected row, but where modify, delete and change month appear depends on which rows the menu was opened on earlier in the session. The same row can therefore show the same commands in different places, which invites misclicks next to a delete command. The menu should always follow the order set up at start, whatever was opened before. Which entries are offered for each kind of row, and the delete entry's text, should stay as they are.

The strategy grid's context menu is rebuilt on each opening, which ought to make it a pure function of the selected row. It isn't one, because the branch for dgv_StrategyList takes viewMenuItemDic[dgv] into menuList and then removes and inserts items on that very object. It is the dictionary's own list, as the comment above it admits, so each opening starts from whatever the previous opening left behind.

The set of items still comes out right. With no row, DeleteStrategy, ModifyStrategy and ChangeMonth are taken out. With a row whose MarketType is MarketType_Strategy all three are ensured. With any other row only DeleteStrategy is ensured and the other two go. The trouble is solely where a returning item lands: ModifyStrategy goes in at index 6, DeleteStrategy at index 7 or at the end depending on the branch, and ChangeMonth always at the end. None of these matches the configured order, in which AddStrategy, ModifyStrategy and DeleteStrategy take indexes 0, 1 and 2.

A concrete run shows it. The list starts with twelve items. If the first opening is on a strategy row, nothing is missing, nothing moves, and ModifyStrategy and DeleteStrategy sit at 1 and 2. If the first opening has no row selected, three items go and nine remain. Opening on the same strategy row afterwards inserts ModifyStrategy at 6 and DeleteStrategy at 7, and appends ChangeMonth at 11, the last place. It is the same row with the same twelve items, yet the layout differs, and the configured one never returns while the form lives.

The other kind of row has its own variant. Coming straight from the starting list, a non-strategy row loses ModifyStrategy and ChangeMonth, so DeleteStrategy slides up to index 1, directly under AddStrategy. Coming from an empty selection, DeleteStrategy is absent and gets appended to the nine remaining items, so it ends up at index 9, the bottom. A user who has learned one position for a destructive command finds it somewhere else later.

The cause is that one list serves two purposes: it is both the configuration and the working result. I want those separated. The dictionary keeps the configured items, and each opening derives a fresh list from it by skipping what does not fit the selection. Filtering a fixed sequence cannot reorder it, so the drift disappears by construction.

I could instead correct the insert positions, putting ModifyStrategy back at 1 and DeleteStrategy at 2. That repairs today's numbers but ties the handler to the exact layout in InitViewMenuItemConfig, and the right index for one item would depend on which others are currently absent. Anyone who later inserts a menu entry near the top would silently break it again. Copying the list and keeping the existing remove and insert code would also stop the drift, but it would leave insert branches that can never run, since a fresh copy always contains all three items.

Setting Visible to false on the unwanted items is another route. I avoid it because these are form-level item objects, and visibility set for one opening would persist on them and have to be undone carefully on the next. That is the same sort of carried-over state I am trying to remove. Building a list of what to show leaves the items themselves alone, apart from the delete text that is already rewritten today.

So MarketPopMenu_Opening reads the configured list into menuItems right after the menu is cleared. For the strategy grid it replaces that variable with the result of GetStrategyMenuItems, which walks the configured list and returns a new one. DeleteStrategy is skipped when there is no row. ModifyStrategy and ChangeMonth are skipped unless the row is a strategy row, which covers both the empty selection and the other market types with a single condition. Everything else passes through. Every other grid hands its configured list straight to AddRange, as it does now.

The delete item's text needs care, because it is the one thing the old branches did besides shuffling the list. A strategy row uses the key Common_MenuItem_DeleteStrategy_1, any other row uses Common_MenuItem_Delete_1, and an empty selection leaves the text alone. SetDeleteStrategyText holds exactly that rule, including the early return for a null stockInfo. I keep it apart from the filter so that the filter has no side effects and can be reasoned about from its two arguments.

Running the earlier example through the new logic: an empty selection yields nine items in a separate list while the dictionary still holds twelve. The strategy row that follows filters those twelve, skips nothing, and puts ModifyStrategy and DeleteStrategy at 1 and 2. A non-strategy row gives ten items with DeleteStrategy at index 1, whether the previous opening had a selection or not. These are positions before Refresh is taken out of the opened menu, a step that follows AddRange and acts on cms.Items, so it never touched the dictionary and can stay.

Failure behaviour should not shift either. A grid without a dictionary entry makes the indexer throw after Items.Clear, and the method's summary documents that. The new read also sits after the clear, so that statement remains true. A row whose bound item is not a StockInfo still leads to a null stockInfo and is treated as no selection, just as before.

There is one difference I should check. The old code would put the three items back even if something else had taken them out of the strategy list, whereas the filter only offers what the configured list contains. InitViewMenuItemConfig fills in all twelve, so this matters only if another part of the form edits the map. Probably none does, but a quick search for viewMenuItemDic across the partial class settles it. The form's load code calls initData and raises InfoHandler, and neither of those is affected.

Several comments describe the old mechanism and would become false. The file header says the strategy list is edited in place, the field summary says contents and order carry over, and the note in InitViewMenuItemConfig says the starting order is not kept. The last one matters most, because that order now decides what users see, so someone rearranging those Add calls should know it. The summary of MarketPopMenu_Opening also gains the statement that the list is not changed.

A test should pin the independence from history rather than one layout. It would open the menu on a strategy row, on no row, on a non-strategy row and on the strategy row again, and compare the first and last item sequences for equality. Alongside that, it should check that viewMenuItemDic still holds twelve items for the strategy grid after the whole run, that the non-strategy menu contains DeleteStrategy but neither ModifyStrategy nor ChangeMonth, and that the delete text switches between its two keys.

@@ -4,8 +4,8 @@
  * through GlobalValues, subscribes to login and manual-complement events, fills viewMenuItemDic
  * and runs the display, binding and layout steps in a fixed order. viewMenuItemDic is the state
  * that links the parts: it maps each grid to the menu items it offers, and MarketPopMenu_Opening
- * rebuilds the opening context menu from that map each time, editing the strategy grid's list in
- * place to match the selected row. Most menu handlers forward to button handlers with null
+ * rebuilds the opening context menu from that map each time, leaving out the strategy grid items
+ * that do not fit the selected row. Most menu handlers forward to button handlers with null
  * arguments, open modal dialogs, or raise InfoHandler with an InfoData, while SendInfoToFrom
  * handles the incoming messages.
  */
@@ -44,8 +44,8 @@
         /// <summary>
         /// Maps each grid to the menu items its context menu shows. InitViewMenuItemConfig fills it
         /// once and MarketPopMenu_Opening reads it. The same item objects appear in several lists.
-        /// The strategy grid's list is also changed in place when the menu opens, so its contents
-        /// and order carry over from one opening to the next.
+        /// Opening a menu does not change the lists. The strategy grid's menu is filtered into a
+        /// new list each time, so it never depends on earlier openings.
         /// </summary>
         private Dictionary<DoubleBufferDataGridView, List<ToolStripMenuItem>> viewMenuItemDic = new Dictionary<DoubleBufferDataGridView, List<ToolStripMenuItem>>();
         private bool needConfirm = true;
@@ -244,9 +244,9 @@
             {
                 //策略队列
                 List<ToolStripMenuItem> toolStripMenuItemListStrategyList = new List<ToolStripMenuItem>();
-                // The strategy grid starts with all twelve items. MarketPopMenu_Opening later
-                // removes and reinserts Modify, Delete and ChangeMonth according to the selected
-                // row, so this starting order is not kept.
+                // This list holds all twelve items in the order the menu shows them. When the menu
+                // opens, GetStrategyMenuItems leaves out Modify, Delete and ChangeMonth if they do
+                // not fit the selected row, and the list itself stays as it is.
                 toolStripMenuItemListStrategyList.Add(toolStripMenuItem_AddStrategy);
                 toolStripMenuItemListStrategyList.Add(toolStripMenuItem_ModifyStrategy);
                 toolStripMenuItemListStrategyList.Add(toolStripMenuItem_DeleteStrategy);
@@ -372,7 +372,9 @@
 
         /// <summary>
         /// Rebuilds the menu on every opening from the list that viewMenuItemDic holds for the grid
-        /// the menu was opened on. Senders that are not a ContextMenuStrip, and source controls
+        /// the menu was opened on, without changing that list. For the strategy grid only the items
+        /// that fit the selected row are shown, always in the configured order.
+        /// Senders that are not a ContextMenuStrip, and source controls
         /// that are not a DoubleBufferDataGridView, leave the menu untouched. A grid with no
         /// dictionary entry makes the lookup throw after the items have already been cleared, and
         /// the catch only logs it.
@@ -394,6 +396,9 @@
                 // the shared items below then moves them into this menu.
                 cms.Items.Clear();
                 MarketPopMenu.ShowImageMargin = true;
+
+                // This is the dictionary's own list, so it is only read here.
+                List<ToolStripMenuItem> menuItems = viewMenuItemDic[dgv];
 
                 if (dgv == dgv_StrategyList)
                 {
@@ -407,72 +412,13 @@
                     }
                   
 
-                    // menuList is the dictionary's own list, not a copy, so the edits below
-                    // persist and the next opening starts from them.
-                    var menuList = viewMenuItemDic[dgv];
-                    // With no row selected, the three items that need a selected row are removed.
-                    if (stockInfo == null)
-                    {
-                        //删除策略
-                        if (menuList.Contains(toolStripMenuItem_DeleteStrategy))
-                        {
-                            menuList.Remove(toolStripMenuItem_DeleteStrategy);
-                        }
-                        //修改策略
-                        if (menuList.Contains(toolStripMenuItem_ModifyStrategy))
-                        {
-                            menuList.Remove(toolStripMenuItem_ModifyStrategy);
-                        }
-                        //换月
-                        if (menuList.Contains(toolStripMenuItem_ChangeMonth))
-                        {
-                            menuList.Remove(toolStripMenuItem_ChangeMonth);
-                        }
-                    }
-                    else if (stockInfo.MarketType == GlobalConstants.MarketType_Strategy)
-                    {
-                        toolStripMenuItem_DeleteStrategy.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_DeleteStrategy_1");
-                        //修改策略
-                        if (!menuList.Contains(toolStripMenuItem_ModifyStrategy))
-                        {
-                            menuList.Insert(6, toolStripMenuItem_ModifyStrategy);
-                        }
-                        //删除策略
-                        if (!menuList.Contains(toolStripMenuItem_DeleteStrategy))
-                        {
-                            menuList.Insert(7, toolStripMenuItem_DeleteStrategy);
-                        }
-                        //换月
-                        if (!menuList.Contains(toolStripMenuItem_ChangeMonth))
-                        {
-                            menuList.Add(toolStripMenuItem_ChangeMonth);
-                        }
-                    }
-                    else
-                    {
-                        toolStripMenuItem_DeleteStrategy.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_Delete_1");
-                        //修改策略
-                        if (menuList.Contains(toolStripMenuItem_ModifyStrategy))
-                        {
-                            menuList.Remove(toolStripMenuItem_ModifyStrategy);
-                        }
-                        //删除策略
-                        if (!menuList.Contains(toolStripMenuItem_DeleteStrategy))
-                        {
-                            menuList.Add(toolStripMenuItem_DeleteStrategy);
-                        }
-                        //换月
-                        if (menuList.Contains(toolStripMenuItem_ChangeMonth))
-                        {
-                            menuList.Remove(toolStripMenuItem_ChangeMonth);
-                        }
-                    }
-
-
-                }
-
-                // Adds the grid's items in list order, including any edits made above.
-                cms.Items.AddRange(viewMenuItemDic[dgv].ToArray());
+                    SetDeleteStrategyText(stockInfo);
+                    menuItems = GetStrategyMenuItems(menuItems, stockInfo);
+                }
+
+                // Adds the grid's items in list order. For the strategy grid these are only the
+                // items that fit the selected row.
+                cms.Items.AddRange(menuItems.ToArray());
 
 
                 // Refresh is removed from every opened menu, whichever grid's list contained it.
@@ -494,6 +440,56 @@
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the strategy grid's items that fit the selected row, in the
+        /// order of configItems, which is only read. Delete needs a selected row. Modify and
+        /// ChangeMonth need a row whose MarketType is MarketType_Strategy. Every other item is
+        /// always kept. stockInfo is null when no row is selected.
+        /// </summary>
+        private List<ToolStripMenuItem> GetStrategyMenuItems(List<ToolStripMenuItem> configItems, StockInfo stockInfo)
+        {
+            bool hasRow = stockInfo != null;
+            bool isStrategyRow = hasRow && stockInfo.MarketType == GlobalConstants.MarketType_Strategy;
+
+            List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
+            foreach (ToolStripMenuItem item in configItems)
+            {
+                //删除策略
+                if (item == toolStripMenuItem_DeleteStrategy && !hasRow)
+                    continue;
+                //修改策略
+                if (item == toolStripMenuItem_ModifyStrategy && !isStrategyRow)
+                    continue;
+                //换月
+                if (item == toolStripMenuItem_ChangeMonth && !isStrategyRow)
+                    continue;
+
+                menuItems.Add(item);
+            }
+
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Sets the text of the delete item to match the selected row: one text for a strategy row
+        /// and another for any other row. With no row selected the text is left alone, because the
+        /// item is not shown then.
+        /// </summary>
+        private void SetDeleteStrategyText(StockInfo stockInfo)
+        {
+            if (stockInfo == null)
+                return;
+
+            if (stockInfo.MarketType == GlobalConstants.MarketType_Strategy)
+            {
+                toolStripMenuItem_DeleteStrategy.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_DeleteStrategy_1");
+            }
+            else
+            {
+                toolStripMenuItem_DeleteStrategy.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_Delete_1");
             }
         }
 
